When the computer goes to sleep or hibernates while Alibre Design is open, the tracker counts the whole time the machine was off. On the first check after waking, the gap is credited as running time, and often as active time too, because waking the machine is itself recent input. A clock set forward has the same effect. A laptop closed overnight can add many hours to two days. Time during which the tracker could not observe anything should not be credited to any day, while normal checks keep counting as they do now.

Today `Check` credits the whole span from `last` to `now` whenever Alibre is running. `last` starts as `DateTime.Now` when the tracker is built, and it is set to `now` at the end of every check. A `System.Windows.Forms.Timer` with an `Interval` of 2000 drives the checks. The code quietly assumes that consecutive checks are about two seconds apart, so the span is small and its state can fairly be taken from the moment of the check. The midnight loop even splits such a span across two days, which shows that long spans were never really expected.

That assumption fails when the machine sleeps or hibernates. The timer does not tick while the system is suspended, so `last` stays at the moment before sleep. The first check after waking sees a span of hours. It reads the state as it is right now, and that is probably `Active`: Alibre is still the foreground window, and the key press or lid opening that woke the machine counts as recent input for `GetLastInputInfo`. Take a laptop closed at 17:00 and opened at 08:00 the next morning with Alibre in front. The loop books 17:00 to 24:00 on the first day and 00:00 to 08:00 on the second day, all as active time. With the new lines, that check books nothing and simply moves `last` to 08:00. A system clock moved forward by an hour produces the same phantom hour today.

I see two ways the code invites solving this, and I use both. The first is a sanity limit on the span itself. Since checks normally arrive every two seconds, anything longer than a minute means the timer could not run. That covers sleep, hibernation, a forward clock jump, and a UI thread that was stuck for a long time. I put the limit in a private `MaxGap` of one minute. It is large enough that a busy message loop delaying a few ticks still counts normally, and small enough that real absences are not credited. The second is the system's own power notifications, `SystemEvents.PowerModeChanged`. They catch short sleeps below the limit, which the span check alone would still credit. Relying only on the events would miss clock jumps, and relying only on the limit would miss short naps. Together they cover both.

When a gap is detected, I discard the whole span rather than crediting part of it, for example one timer interval. The state at the end of a gap says nothing about what happened during it. Losing at most a couple of seconds at the edge is cheaper than guessing. In the loop this is a single choice of starting point: `from` begins at `now` instead of `last`, so `from < now` is false and `store.Add` is not called. `last = now` still runs, so the next check starts fresh from the moment after the gap. `State` is still computed and `Checked` is still raised, so the status line in the main form updates immediately after waking.

The power event may arrive on a system thread rather than the UI thread. Whether it gets marshalled depends on which synchronisation context existed when the handler was attached, and I would rather not depend on that. So the handler does not touch the store. It only sets a `volatile` flag, `interrupted`, and `Check` reads and clears that flag at its start, on the timer's thread. The flag is set for every mode except `StatusChange`, so for both `Suspend` and `Resume`. Either order of events relative to the first tick after waking then leads to that tick discarding its span. If the resume notification arrives slightly after the first tick, the long-gap check probably still catches that tick's span anyway, as long as the sleep lasted more than a minute.

A backwards clock change was already harmless: `now - last` is negative, the loop condition fails, and `last` moves back. The new comparison `now - last > MaxGap` is false for negative spans, so that case is unchanged. Time while Alibre is not running is also unchanged. The flag is cleared at the start of every check whether or not anything is booked, so an old flag cannot swallow a later normal interval.

Static `SystemEvents` handlers keep their target alive, and the documentation asks for them to be detached. So the tracker becomes `IDisposable`: `Dispose` detaches the handler and disposes the timer. Existing code that builds a `Tracker` and calls `Start`, `Check` or `State` keeps working without changes. The tray context probably owns the tracker for the life of the application, and whether it should dispose it on exit still has to be checked there. The class summary gains a sentence saying that sleep and clock jumps are not credited, so it stays accurate.

A second example covers a short nap. Alibre is open in the background and the machine sleeps for thirty seconds. Today the first check afterwards books thirty seconds of running time. With the change, the suspend and resume notifications set `interrupted`, so that check books nothing. A check two seconds later books those two seconds as before.

For tests, the existing cases that build a tracker and call `Check` right away keep their meaning. Their span is tiny and no power event fires. The new behaviour is hard to pin down from outside because `Check` reads `DateTime.Now` directly. A useful test would show that two quick consecutive checks still add time to today while Alibre runs. Pinning the gap case would need either a way to set the previous check time or raising the power notification. I would leave that for when time becomes injectable, rather than weakening any existing check.

@@ -2,14 +2,16 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace TimePilot
 {
     /// <summary>
     /// Prüft alle paar Sekunden, ob Alibre Design läuft und benutzt wird, und schreibt die
-    /// Zeit seit der letzten Prüfung dem Tag im Store gut.
+    /// Zeit seit der letzten Prüfung dem Tag im Store gut. Zeit im Standby oder Ruhezustand
+    /// und Sprünge der Uhr werden nicht gutgeschrieben.
     /// </summary>
-    sealed internal class Tracker
+    sealed internal class Tracker : IDisposable
     {
         /// <summary>
         /// After this many minutes without mouse or keyboard input, active time stops counting.
@@ -19,11 +21,19 @@
         private readonly Store store;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 };
         private DateTime last = DateTime.Now;
+        private volatile bool interrupted;
+
+        /// <summary>
+        /// A longer pause between two checks means the timer could not run (sleep, hibernation,
+        /// a changed clock); that time is not credited to any day.
+        /// </summary>
+        private static readonly TimeSpan MaxGap = TimeSpan.FromMinutes(1);
 
         public Tracker(Store store)
         {
             this.store = store;
             timer.Tick += (s, e) => Check();
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
         public AlibreState State { get; private set; }
@@ -35,9 +45,23 @@
 
         public void Start() => timer.Start();
 
+        public void Dispose()
+        {
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            timer.Dispose();
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // May arrive on a system thread; the next check picks the flag up on the timer's thread.
+            if (e.Mode != PowerModes.StatusChange) interrupted = true;
+        }
+
         public void Check()
         {
             DateTime now = DateTime.Now;
+            bool gap = interrupted || now - last > MaxGap;
+            interrupted = false;
             Process[] alibre = Process.GetProcessesByName("AlibreDesign");
             int[] ids = alibre.Select(p => p.Id).ToArray();
             foreach (Process p in alibre) p.Dispose();
@@ -50,8 +74,9 @@
 
             if (State != AlibreState.NotRunning)
             {
+                // Eine Lücke (Standby, Ruhezustand, verstellte Uhr) wird keinem Tag gutgeschrieben.
                 // Über Mitternacht wird die Zeit auf beide Tage verteilt.
-                for (DateTime from = last, end; from < now; from = end)
+                for (DateTime from = gap ? now : last, end; from < now; from = end)
                 {
                     end = now < from.Date.AddDays(1) ? now : from.Date.AddDays(1);
                     store.Add(from, State == AlibreState.Active ? end - from : TimeSpan.Zero, end - from);
